Copying in the grid editor only fills the editor's internal copy buffer, so copied cells can be pasted back into the same program and nowhere else. A copied block, function region or single cell cannot be dropped into an email, a document or a spreadsheet to share or review part of a program. Copy should also place a plain-text form of exactly what it copied on the Windows clipboard: one line per copied row, with each cell's type and address and columns aligned by tabs. Copying inside the editor and pasting into it must keep working exactly as it does now.

Today copy_Click clears copyList and then fills it in one of two ways. When both block and block1 are set, it copies rows begRow through endRow, with addr, node and type of all eight cells of each row. Otherwise it walks funList, and for every DetectRegion whose row and column bounds contain Row and Col it copies the region's rows, filling only the region's columns with addr and type. Finally it always adds one more array holding the cursor cell in slot 0. Then it sets cp and cp1, enables paste and poppaste, and sets text.Text to "1". Nothing leaves the form: copyList is a field that only this program's paste reads.

So the gap is simply that there is no outward copy. The information is all there at the moment copy_Click runs. It just is not turned into anything another program can accept. The Clipboard class from System.Windows.Forms is the natural target, and that namespace is already imported.

The first question is where to build the text. The obvious shortcut is to walk copyList once at the end and print every slot of every array. That reads badly for region and cell copies. A region array holds default values in every column outside the region, and the cursor-cell array holds the cell in slot 0 with the other seven slots at their defaults. Printing all eight slots would show those defaults as if they were cells. By the time copyList is complete, it no longer records which columns each array really carries. The branches do know it: all eight columns for a block row, fun.Start.ColRegion to fun.End.ColRegion for a region row, and column 0 for the cursor cell. I therefore append each row's text at the same point where that row is added to copyList, and I pass the column span that branch actually filled.

For the row format I want something a spreadsheet accepts directly and a person can still read. Each copied row becomes one line ending in "\r\n". Fields are separated by tabs. A filled cell is written as its type, a space and its address, both passed straight to StringBuilder.Append so that whatever types addr and type have are printed with their own ToString. Columns before the first copied column become empty fields so that region cells stay in their grid columns. Writing stops at the last copied column, so the cursor-cell line is not followed by seven empty tabs.

Node is left out of the text even though the block branch copies it into copyList. The region and cell branches never copy node, and I want every line to have the same shape whichever branch produced it. The internal buffer keeps node exactly as before, so paste is unaffected.

Take a block copy with begRow 2 and endRow 3. Today copyList gets two eight-cell arrays and the Windows clipboard is untouched. With the new lines copyList gets the same two arrays, and the clipboard receives two lines of eight tab-separated fields. Each field is the type and address of that cell, in column order. If begRow exceeds endRow, range is negative and the loop body never runs. copyList stays empty, as it does now, and the text is empty too.

Now take a cursor at Row 5, Col 4, inside a region that spans rows 4 to 6 and columns 3 to 6. Today copyList gets three region arrays and then the cursor-cell array. With the new lines the text has four lines. The first three each start with three empty fields, one per column 0 to 2, followed by the four cells of columns 3 to 6. The fourth line is the single cursor cell taken from dt2[4]. That mirrors what copyList holds, including the duplicate cursor cell that the existing comment says is always added last. I keep that duplicate on purpose, so that the text never disagrees with what an in-program paste would see.

Putting text on the clipboard has two ways to fail that the in-editor copy never had. Clipboard.SetText needs the calling thread to be in a single-threaded apartment and throws otherwise. The WinForms UI thread normally is, but the form is also probably driven from test code through ClickBarCopy, which may run on an MTA thread. The clipboard can also be held open by another program, and then SetText throws an ExternalException. Neither case may break copying inside the editor. So the clipboard step checks Thread.CurrentThread.GetApartmentState() against ApartmentState.STA and returns if they differ. It catches ExternalException and ignores it, with a comment explaining why. SetText also rejects an empty string, and the empty case is reachable through the negative block range above, so the helper returns early when the builder is empty.

The ordering in copy_Click matters. The clipboard step runs after copyList and cp1 are settled, just before cp is set and the paste items are enabled. A clipboard failure therefore cannot leave the internal state half set, and there is no exception path out of the helper. Everything after it, from cp = true through text.Text = "1", runs exactly as it does now.

I also considered making copyfun or the paste path read the clipboard. That would tie the in-editor paste to an external resource and change what copyfun(2), copyfun(3) and copyfun(6) do for their callers. It is not what is asked for. The outward text is one-way, and copyfun, copyList and refresh_ItemClick stay exactly as they are.

Three things have to change besides the two new helpers. The header comment at the top says copy fills copyList and then enables paste, and it should now mention the clipboard text. Three usings are needed: System.Text for StringBuilder, System.Threading for Thread and ApartmentState, and System.Runtime.InteropServices for ExternalException. The helpers are private and placed before copyfun, so the names copy_Click, copyfun and refresh_ItemClick that other parts of the form call keep their signatures.

A test should run ClickBarCopy on a dedicated STA thread with a known cursor cell and no block, read Clipboard.GetText, and check that the last line starts with that cell's type followed by a space. A second test should set a block of two rows and expect two lines of eight tab-separated fields each. A third should call copy from an MTA thread and confirm it neither throws nor changes copyList, cp or cp1 compared with today. A region case should pin the leading empty fields, so that a later change cannot silently shift region cells out of their columns.

@@ -3,10 +3,14 @@
  * myData array per row. Refresh clears every cell's color and the block selection. It then
  * re-marks the current Row, marking both rows where a type above 12 marks a two-row step branch,
  * and moves textBox1 to that row. Copy fills copyList with copyData rows, taken either from the
- * block selection or from each funList region containing the cursor plus the cursor cell, and then
- * enables paste. copyfun writes copyList rows back into columns 3 to 6, starting at Row.
+ * block selection or from each funList region containing the cursor plus the cursor cell, puts the
+ * same cells on the Windows clipboard as tab-separated text, and then enables paste. copyfun writes
+ * copyList rows back into columns 3 to 6, starting at Row.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace plcprogram
@@ -110,6 +114,7 @@
 			copyList.Clear();
 			cp1 = false;
 			cp =false;
+			StringBuilder copyText = new StringBuilder();//复制到系统剪贴板的文本，每个复制的行一行
 			if(block&&block1)//复制块
 			{
 				// range is kept in a field; rows begRow through endRow inclusive are copied with
@@ -127,6 +132,7 @@
 						dt1[j].type = dt[j].type;
 					}
 					copyList.Add(dt1);
+					appendCopyText(copyText,dt1,0,7);//块的每一行都复制全部8个单元格
 				}
 			}
 			else
@@ -149,6 +155,9 @@
 								dt1[j].type = dt[j].type;
 							}
 							copyList.Add(dt1);
+							// Only the region's columns carry data, so only they are written; the
+							// columns before it stay empty fields to keep the cells aligned.
+							appendCopyText(copyText,dt1,fun.Start.ColRegion,fun.End.ColRegion);
 						} 
 						cp1 = true;
 					}
@@ -161,8 +170,12 @@
 				dt3[0].addr = dt2[Col].addr;
 				dt3[0].type = dt2[Col].type;
 				copyList.Add(dt3);
+				appendCopyText(copyText,dt3,0,0);//单元格保存在第0格
 				cp1 = true;
 			}
+			// The text mirrors copyList row by row; putting it on the clipboard never affects the
+			// copy inside the editor.
+			setCopyText(copyText);
 			// cp marks that copyList holds data; cp1 marks a region or cell copy rather than a
 			// block copy.
 			cp = true;
@@ -172,6 +185,54 @@
 		}
 		
 		/// <summary>
+		/// Appends one copied row as a line of text: cells first to last are written as type and
+		/// address separated by a space, cells before first as empty fields, all separated by tabs.
+		/// Cells after last are left out, and node is not written.
+		/// </summary>
+		private void appendCopyText(StringBuilder sb,copyData[] row,int first,int last)
+		{
+			for(int j=0;j<=last;j++)
+			{
+				if(j>0)
+				{
+					sb.Append('\t');
+				}
+				if(j>=first)
+				{
+					sb.Append(row[j].type);
+					sb.Append(' ');
+					sb.Append(row[j].addr);
+				}
+			}
+			sb.Append("\r\n");
+		}
+
+		/// <summary>
+		/// Puts the copied cells on the Windows clipboard as text so they can be pasted into other
+		/// programs. Nothing is set when no row was copied, when the thread is not a single-threaded
+		/// apartment, or when another program holds the clipboard.
+		/// </summary>
+		private void setCopyText(StringBuilder sb)
+		{
+			if(sb.Length==0)//没有复制任何行
+			{
+				return;
+			}
+			if(Thread.CurrentThread.GetApartmentState()!=ApartmentState.STA)//剪贴板只能在STA线程中使用
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(sb.ToString());
+			}
+			catch(ExternalException)
+			{
+				//剪贴板被其他程序占用时不设置文本，程序内部的复制仍然有效
+			}
+		}
+
+		/// <summary>
 		/// Writes count+1 entries of copyList over rows Row to Row+count; copyList needs at least
 		/// count+1 entries and myList that many rows from Row, or the indexing fails.
 		/// </summary>
